The capability knowledge publishes the well-interval range and step and the list of allowed shake speeds, but it gives no way to turn an arbitrary value into one the reader accepts. An imported or hand-typed protocol can carry an off-grid well interval or a shake speed that is not in the list. Each caller has to repeat the snapping logic. The knowledge should offer the nearest supported value for both settings.

Today the class describes limits but does not apply them. The well interval is given by four separate properties: WellIntervalMsMin, WellIntervalMsMax, WellIntervalMsDefault and WellIntervalMsStep, each read from CommonConst. Shake speed comes as a fresh copy of CommonConst.AllowedShakeFrequenciesRPM_UI, built by AvailableShakeSpeedsRpm, plus DefaultShakeSpeedRPM. Any editor, importer or rule that gets a value from outside has to clamp it, align it to the step, or search the list for the closest entry on its own. That logic is about this reader model's capabilities, so it belongs next to the numbers it depends on. Keeping it here means a later change to the constants also changes the coercion.

I am adding two public methods to the class and leaving the interface unchanged. Other models may not want this behaviour, and changing the interface would force every implementation to change too. The existing properties stay as they are, so ProtocolRules and the tests that build a ProtocolCapabilityKnowledge and read DefaultShakeSpeedRPM, DefaultShakingForce and AvailableShakeSpeedsRpm get the same results as before. The methods read the properties instead of the raw CommonConst values, so they stay consistent with what the class publishes.

The well-interval method returns WellIntervalMsMin for any request at or below the minimum and WellIntervalMsMax for any request at or above the maximum. The maximum is an allowed value even if it does not fall on the step grid, so it is returned as is. Between the bounds, the method rounds to the nearest multiple of the step counted from the minimum, with halves rounding up. If that rounding goes past the maximum, it drops back one step. A step of zero or less would make the division meaningless, so in that case an in-range request is returned unchanged. For example, a request of 0 gets no help from the class today and now gives WellIntervalMsMin. A request of WellIntervalMsMin + step + 1 now gives WellIntervalMsMin + step.

For shake speed, the method takes the available speed with the smallest distance to the request, and on a tie it picks the lower speed. The tie rule has to be explicit because the order of the list is decided elsewhere. Distances are computed as long so that extreme requests such as int.MinValue cannot overflow. An empty list falls back to DefaultShakeSpeedRPM, which is meant to be one of the available speeds anyway. A request that is already in the list comes back unchanged, so valid protocols are not affected.

Tests should check the following. Both bounds and values beyond them are clamped. A value exactly on the grid is unchanged, and a value halfway between two grid points rounds up. Every result lies within [WellIntervalMsMin, WellIntervalMsMax]. For shake speed, every entry of AvailableShakeSpeedsRpm maps to itself, a tie resolves to the lower speed, and every result is contained in AvailableShakeSpeedsRpm.

@@ -108,6 +108,34 @@
     }
 
     /// <summary>
+    /// Brings a requested well interval into the supported range and onto the step grid,
+    /// rounding to the nearest allowed value.
+    /// </summary>
+    public int CoerceWellIntervalMs(int requestedMs)
+    {
+      int min = WellIntervalMsMin;
+      int max = WellIntervalMsMax;
+      int step = WellIntervalMsStep;
+
+      if (requestedMs <= min)
+      {
+        return min;
+      }
+      if (requestedMs >= max)
+      {
+        return max;
+      }
+      if (step <= 0)
+      {
+        return requestedMs;
+      }
+
+      int steps = (requestedMs - min + step / 2) / step;
+      int coerced = min + steps * step;
+      return coerced > max ? coerced - step : coerced;
+    }
+
+    /// <summary>
     /// <see cref="IProtocolCapabilityKnowledge.IsSamplingTimeAdjustable"/>
     /// </summary>
     public bool IsSamplingTimeAdjustable
@@ -210,6 +238,24 @@
     }
 
     /// <summary>
+    /// Picks the available shake speed closest to a requested speed; on a tie the lower speed
+    /// wins. Falls back to <see cref="DefaultShakeSpeedRPM"/> when no speeds are available.
+    /// </summary>
+    public int GetNearestShakeSpeedRpm(int requestedRpm)
+    {
+      IList<int> speeds = AvailableShakeSpeedsRpm;
+      if (speeds.Count == 0)
+      {
+        return DefaultShakeSpeedRPM;
+      }
+
+      return speeds
+        .OrderBy(speed => speed > requestedRpm ? (long)speed - requestedRpm : (long)requestedRpm - speed)
+        .ThenBy(speed => speed)
+        .First();
+    }
+
+    /// <summary>
     /// <see cref="IProtocolCapabilityKnowledge.IsShakingForceSelectable"/>
     /// </summary>
     public bool IsShakingForceSelectable
